The server address settings are taken as they come. A GAME_SERVER_HOST that is blank or padded with spaces, or a GAME_SERVER_PORT that is not a number, produces an address that requests cannot reach. Reading ServerDomain then throws. Blank values should count as unset. Unusable values should be reported clearly, and the client should fall back to the default local address instead of failing later.

ReadServerHost reads GAME_SERVER_HOST and treats it as unset only when it is null or empty. If it is unset, it builds "127.0.0.1:" plus GAME_SERVER_PORT, or "8931" when the port is empty. It prefixes "http://" when there is no scheme and trims trailing slashes. Nothing checks the result. ServerDomain passes that string straight to new Uri, which throws UriFormatException on anything malformed. Every request goes to the same string through WebClient.Post and WebClient.Get. DataAccessor also builds file URLs from ServerHost. So a typo in the setting surfaces far from its cause, as a throw or a dead request.

Two examples show the gap. With the host unset and GAME_SERVER_PORT set to "abc", the host today is "http://127.0.0.1:abc", and ServerDomain throws. With GAME_SERVER_HOST set to three spaces, IsNullOrEmpty is false, and the host becomes "http://   ", which is also unusable. After the change, the first case logs "GAME_SERVER_PORT is not a port number: abc" and yields "http://127.0.0.1:8931". The second case trims to empty and takes the default path, giving the same address.

I split the default into its own helper so that both the "unset" path and the "unusable host" path reach the same address. A well-formed GAME_SERVER_HOST keeps its current shape: it gets the "http://" prefix when it has no scheme and its trailing slashes trimmed. I then check it with Uri.TryCreate and require an http or https scheme and a non-empty host. That is the same parse ServerDomain will do later, so anything that passes here cannot throw there. The port must parse with int.TryParse and lie from 1 to 65535. The literal 8931 moves into a DefaultServerPort constant next to the other fields, so the number lives in one place. I considered throwing on a bad value instead of falling back. But ServerHost is read lazily from many coroutines, and a throw there is exactly the failure I want to remove. A logged error through DebugUtils.LogError, which the class already uses, names the setting and the bad value, and that is enough to find the mistake.

Valid settings give the same string as before. "example:9000" still becomes "http://example:9000". A URL with a trailing slash still loses it. An unset host still gives "http://127.0.0.1:8931". One small difference is that a port like "08931" is now written back as "8931", which addresses the same port. A host with a non-http scheme is now rejected and falls back to the default. WebClient probably only speaks http(s) anyway, but that is worth checking. The doc comment on ReadServerHost needs to state the blank and fallback rules.

A test should set the port to "abc", "0" and "70000" and expect "http://127.0.0.1:8931" for each. It should set the host to whitespace and expect the same. It should pin "example:9000/" to "http://example:9000". It should also confirm that ServerDomain returns "127.0.0.1" in the fallback cases instead of throwing.

@@ -15,6 +15,8 @@
 	/// True while a login request is on its way; WebClient holds back resends until it is over.
 	public static bool onLogin = false;
 
+	private const int DefaultServerPort = 8931;
+
 	private bool _needRelogin = false;
 
 	private int _loginDay = -1;
@@ -44,21 +46,45 @@
 
 	/// <summary>
 	/// GAME_SERVER_HOST ("host:port" or a URL) when set, else 127.0.0.1 at the server stand-in's
-	/// port (GAME_SERVER_PORT, default 8931).
+	/// port (GAME_SERVER_PORT, default 8931). Blank values count as unset; a port that is not a
+	/// number from 1 to 65535, or a host that does not make an http(s) URL, is reported and the
+	/// default is used in its place.
 	/// </summary>
 	private static string ReadServerHost()
 	{
-		string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
-		if (string.IsNullOrEmpty(host))
-		{
-			string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-			host = "127.0.0.1:" + (string.IsNullOrEmpty(port) ? "8931" : port);
+		string host = (Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? string.Empty).Trim();
+		if (host.Length == 0)
+		{
+			return DefaultServerHost();
 		}
 		if (!host.Contains("://"))
 		{
 			host = "http://" + host;
 		}
-		return host.TrimEnd('/');
+		host = host.TrimEnd('/');
+		Uri uri;
+		if (!Uri.TryCreate(host, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || string.IsNullOrEmpty(uri.Host))
+		{
+			DebugUtils.LogError("GAME_SERVER_HOST is not a usable server address: " + host);
+			return DefaultServerHost();
+		}
+		return host;
+	}
+
+	private static string DefaultServerHost()
+	{
+		string port = (Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? string.Empty).Trim();
+		int number;
+		if (port.Length == 0)
+		{
+			number = DefaultServerPort;
+		}
+		else if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+		{
+			DebugUtils.LogError("GAME_SERVER_PORT is not a port number: " + port);
+			number = DefaultServerPort;
+		}
+		return "http://127.0.0.1:" + number;
 	}
 
 	//---------------------------------------------------------------------
